The page decides whether a case counts as bookmarked in several separate places: the action item preview, the feed after a filter, both lists after a bookmark change, and the removal of a bookmark. Each one spells out the same CaseId comparison, some in plain loops and some in ForEach lambdas, one of which copies a list only to loop over it. The views agree only while every copy stays the same. Please have the matching rule and the flag update each written once and used everywhere, with no change to what the user sees.

The list bookmarkFeeds is the source of truth for bookmarks on this page, and each displayed feed carries an IsBookMarked flag that has to agree with it. The present code sets that flag with the expression bookmarkFeeds.Any(b => b.CaseId == item.CaseId), written out in full four times: once for the action item preview, once after a filter is applied, and twice in UpdateBookmarksTab, for the complete action item list and for ActivityFeedList. The removal of a bookmark writes the same comparison a fifth time, as a FirstOrDefault over CaseId.

The repetition is awkward in itself, but the shapes also differ. The preview calls ToList() on its sequence and then ForEach with an assigning lambda, so it builds a list that is thrown away straight after. UpdateBookmarksTab uses a ForEach lambda for one list and a foreach statement for the next, although both do exactly the same work. A reader has to compare the bodies to learn that they do not differ, and anyone who adjusts the matching rule has to find all five copies. If one is missed, a case can appear bookmarked in one view and not in another.

I see two ideas here and want a name for each. The first is finding the stored bookmark for a given case, which I call FindStoredBookmark. It returns the entry or null. The second is bringing the flags of a set of feeds in line with the stored bookmarks, which I call RefreshBookmarkFlags. It is an ordinary foreach that sets IsBookMarked to whether FindStoredBookmark finds something. The removal needs the entry itself and the flags only need to know whether it exists, so basing the second method on the first leaves a single CaseId comparison for all five uses.

Moving from Any to FirstOrDefault with a null test does not alter the answer. Both walk the list in order and stop at the first entry with an equal CaseId. Any gives true where FirstOrDefault gives an entry, and false where it gives null. The removal already relies on a null result meaning that nothing matches, so this is the convention the code has today.

A set of case ids built once per refresh is the obvious alternative, and it would avoid scanning the bookmarks for each feed. I decide against it. It would swap the == comparison for the hashing and equality of whatever type CaseId has, and the removal would still need the entry, so there would be two ways of matching again. The number of bookmarks one user keeps is probably small, and the cost per feed stays what it is now. If it ever matters, the lookup sits in one place and can be changed there.

Take bookmarkFeeds holding cases A and C, and a feed showing A, B and C. Under the present lines the loop after filtering evaluates Any three times and sets the flags to true, false and true. Under the new lines FindStoredBookmark returns the entry for A, null for B and the entry for C, so the flags are again true, false and true. With bookmarkFeeds empty, Any gives false for each feed and the new lookup gives null for each, so every old flag is cleared in both cases.

For the removal, suppose the user takes the bookmark off C and the tapped object is not the instance stored in bookmarkFeeds. Today FirstOrDefault finds the stored C by its CaseId, and Remove is called with that stored object. The new lines fetch the same object through FindStoredBookmark and pass it to Remove, leaving only A. When no entry matches, the null check skips the removal as before. I keep that check, and I keep removing only the first match, because RemoveAll would treat duplicate entries differently. The local variable becomes storedBookmark, which says what it holds.

Order matters in two spots. In the preview, the flags have to be set before the ObservableCollection is created and assigned to CIActionItemsList, so the refresh stays directly ahead of that assignment. The sequence there may be the lazy result of Take, which is then enumerated once by the refresh and once by the collection. That is safe, because both passes yield the same feed objects and the flags live on those objects. In UpdateBookmarksTab, HasBookmarks is still set first, then the action items are refreshed, then the feed, and BookmarksList is rebuilt last.

Empty and missing lists also behave as they do now. An empty list passes through the foreach with nothing to do. A null ActivityFeedList fails in a foreach today and would fail in the foreach inside the new method with the same exception type. I do not add a guard, since quietly skipping a missing list would be a change of behaviour that nobody asks for here.

RefreshBookmarkFlags takes an IEnumerable of ActivityFeed. The preview sequence fits that already, since it may be either the complete action item list or a Take over it. ActivityFeedList is looped over as ActivityFeed items, so it is probably a collection of that type, and the compiler settles the question. Both methods stay private, so nothing outside the class gains a new name to depend on.

Some comments need care. The summary on bookmarkFeeds says that entries are matched by CaseId, and I want it to point to the two methods that now carry that rule. The comment before ApplyCIFilters covers both the string cast and the re-derived flags, so I split it and let each half sit beside the statement it explains. The reason for comparing by CaseId instead of by reference moves to the lookup, while the removal keeps a short note on why it asks for the stored entry.

A test should pin down that the views agree. With A and C stored, a refresh over A, B and C gives true, false and true, including when the feed objects are different instances with the same CaseId. Removing C through a different instance should leave only A stored and clear the flag on C in both the action items and the feed. Removing the last bookmark should clear every flag and set HasBookmarks to false. These checks would hold against the present lines as well, which is the point of the exercise.

@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// The bookmarked feeds that every IsBookMarked flag is derived from. Entries are matched by
-    /// CaseId, and the list is kept newest first after an add.
+    /// The bookmarked feeds that every IsBookMarked flag is derived from. FindStoredBookmark matches
+    /// entries by CaseId and RefreshBookmarkFlags sets the flags from them. The list is kept newest
+    /// first after an add.
     /// </summary>
     private List<ActivityFeed> bookmarkFeeds = new List<ActivityFeed>();
 
@@ -156,7 +157,8 @@
                                                     ? ciActionItemsCompleteList
                                                     : ciActionItemsCompleteList.Take(takeCount);
 
-        actionItemsList.ToList().ForEach(item => item.IsBookMarked = bookmarkFeeds.Any(b => b.CaseId == item.CaseId));
+        // The flags are set before the collection is published to the view.
+        RefreshBookmarkFlags(actionItemsList);
         CIActionItemsList = new ObservableCollection<ActivityFeed>(actionItemsList);
     }
     #endregion CLIENT INTELLIGENCE ACTION ITEMS COMMANDS
@@ -206,15 +208,12 @@
 
         try
         {
-            // obj is cast to string, so a non-string argument throws here and is logged. After
-            // filtering, each feed item's bookmark flag is re-derived, because the list may hold
-            // new items.
+            // obj is cast to string, so a non-string argument throws here and is logged.
             await ApplyCIFilters((string)obj);
 
-            foreach (ActivityFeed item in this.ActivityFeedList)
-            {
-                item.IsBookMarked = bookmarkFeeds.Any(b => b.CaseId == item.CaseId);
-            }
+            // After filtering, each feed item's bookmark flag is re-derived, because the list may
+            // hold new items.
+            RefreshBookmarkFlags(this.ActivityFeedList);
         }
         catch (Exception ex)
         {
@@ -223,6 +222,30 @@
         finally
         {
             this.Animate = this.IsCardsLoading = false;
+        }
+    }
+
+    #endregion
+
+    #region BOOKMARK FLAG METHODS
+
+    /// <summary>
+    /// Gives the entry of bookmarkFeeds for the same case as the passed feed, or null when that
+    /// case is not bookmarked. Feeds are compared by CaseId rather than by reference, because the
+    /// views can hold different instances of one case.
+    /// </summary>
+    private ActivityFeed FindStoredBookmark(ActivityFeed feed) =>
+        bookmarkFeeds.FirstOrDefault(bookmark => bookmark.CaseId == feed.CaseId);
+
+    /// <summary>
+    /// Sets IsBookMarked on each passed feed from bookmarkFeeds. Feeds whose case is no longer
+    /// bookmarked have their flag cleared.
+    /// </summary>
+    private void RefreshBookmarkFlags(IEnumerable<ActivityFeed> feeds)
+    {
+        foreach (ActivityFeed feed in feeds)
+        {
+            feed.IsBookMarked = FindStoredBookmark(feed) != null;
         }
     }
 
@@ -263,12 +286,12 @@
             }
             else
             {
-                // Removal matches by CaseId rather than by reference, because the tapped feed can
-                // be a different instance from the one stored.
-                ActivityFeed removeBookmark = bookmarkFeeds.FirstOrDefault(item => item.CaseId == activityFeed.CaseId);
-                if (removeBookmark != null)
+                // The tapped feed can be a different instance from the one stored, so the stored
+                // entry is looked up and removed.
+                ActivityFeed storedBookmark = FindStoredBookmark(activityFeed);
+                if (storedBookmark != null)
                 {
-                    bookmarkFeeds.Remove(removeBookmark);
+                    bookmarkFeeds.Remove(storedBookmark);
                 }
             }
 
@@ -294,15 +317,8 @@
         this.HasBookmarks = bookmarkFeeds.Any();
 
         // With no bookmarks left, the old flags are cleared and BookmarksList is emptied too.
-        ciActionItemsCompleteList.ForEach(item =>
-        {
-            item.IsBookMarked = bookmarkFeeds.Any(b => b.CaseId == item.CaseId);
-        });
-
-        foreach (ActivityFeed item in ActivityFeedList)
-        {
-            item.IsBookMarked = bookmarkFeeds.Any(b => b.CaseId == item.CaseId);
-        }
+        RefreshBookmarkFlags(ciActionItemsCompleteList);
+        RefreshBookmarkFlags(this.ActivityFeedList);
 
         this.BookmarksList = ClientIntelligenceHandler.GetCategoryViseBookmarks(bookmarkFeeds);
     }
